The Elder-Sprout Rite is meant to spread its swaps over the whole forest around the shrine. It only remembers the single last swap, though, and picks the stump farthest from it. As a result, consecutive swaps bounce between far sides of the rite, and every other swap can land right beside the one two steps earlier. The client's motes have a similar problem: they pick a nearby stump at random, so the same stump or its neighbour can glow round after round. Both should cover the area evenly, keeping away from recent activity rather than just the latest spot.

Today the server keeps one position, `_lastSprouted`, which is null until the first swap. `Pick` samples up to `PickTries` (three) live stumps from `Waiting` and scores each one by its XZ distance to that single position. The highest score wins, with a strict greater-than, so ties keep the first sample. Without a previous swap every score is 0 and the first live sample is taken. After each swap, `Sprout` overwrites `_lastSprouted` with the swapped position. `ResetServer` sets it back to null when the rite ends.

The weakness comes straight from remembering only one point. "Farthest from the last swap" pushes the next swap to the opposite side of the rite. The swap after that is pushed away from that side, which sends it back towards where the first one was. Take a rite around (0,0) with stumps at (-40,0) and (40,0) among others. Swap one lands at (-40,0). If the next samples are (-35,5), (40,0) and (0,10), their distances to (-40,0) are about 7.1, 80 and 41.2, so swap two goes to (40,0). If the following samples are (-38,2), (30,0) and (0,-20), their distances to (40,0) are 78.0, 10 and 44.7, so swap three goes to (-38,2). That spot is only 2.8 from swap one. The swaps form two interleaved strands that each work outward from where they started. That is the very look the comment on `Pick` says the sampling exists to avoid, and it also favours the rim of the rite over its middle.

The fix is to remember the last several swaps and score each candidate by its clearance: the distance to the nearest remembered swap, not to the latest one. In the example the trail is (-40,0) and (40,0). The clearances become min(2.83, 78.0) = 2.83 for (-38,2), min(70, 10) = 10 for (30,0), and min(44.7, 44.7) = 44.7 for (0,-20). Swap three now goes to (0,-20), into the gap between the two earlier swaps. This is best-candidate sampling. It gives an even, scattered coverage, which is what the rite's description asks for.

The code suggests a simpler alternative: keep the single position and just raise `PickTries`. More samples only make the ping-pong sharper, because the winner is pushed even harder to the extreme opposite the last swap. The alternation comes from the memory, not the sample count, so the memory has to grow. I still raise `PickTries` from three to five. With several points to keep clear of, a gap is more likely to appear among the samples, and two extra `GetZDO` lookups once per `SproutInterval` cost nothing. The memory itself gets a fixed size of eight swaps. Older swaps stop pushing new ones away, so the rite can return to a corner it visited long ago instead of starving it forever.

For storage I want a tiny fixed-capacity ring of positions that knows how many slots are filled and answers "how far is this point from the nearest one I hold". I use it twice: once for the server's swaps and once for the client's motes. So I write it as a small private nested class inside `ElderSprout`, not as two hand-rolled arrays with their own indices. It only needs `Add`, `Clear`, a count and the clearance query, and it measures with `Utils.DistanceXZ` like the rest of the file. While empty, the clearance is `float.MaxValue` for every point. With `bestFrom` starting at -1, the first live sample still wins and no later one beats it with an equal score. That preserves today's "first sampled stump is taken" behaviour before any swap.

On the server side, `_lastSprouted` goes away in favour of a trail sized by the new memory constant. `ResetServer` clears that trail where it used to null the position, so a new rite still starts with no history. `Sprout` adds the swapped position where it used to assign it. In `Pick`, the distance expression becomes a single clearance call. The comments that talk about "farthest from the last swap", "every distance is 0" and "up to three live stumps" have to be reworded, because they would otherwise be wrong. The slot bookkeeping in `Pick` stays as it is: the swap-remove through `Drop`, the fix-up of `chosenSlot` when the last entry moves into a dropped slot, and the final drop of the winner. Only the score changes.

One edge case is a moving centre. `SproutOnServer` brings a rescan forward when the centre moves, but it does not reset, and I keep it that way. Old swap positions left in the trail can only lower the score of stumps near them. Those stumps are probably outside the new reach anyway and get dropped by `Sproutable` at pick time. The old entries age out after eight swaps. Clearing on every move would forget the trail on small shifts for no gain.

The client's motes have the same issue in a milder form. `ShowWaiting` gathers the positions of loaded stumps within `MotesRange` that the rite reaches and then marks one at random. It can mark the same stump twice in a row, or two neighbours in succession, while the rest of the clearing stays dark. Here `Near` holds only what this client has loaded, so I can afford to score every entry instead of sampling. The one with the most clearance from recent motes wins. To keep variety when several stumps tie, for example on the first round when the trail is empty, the walk over `Near` starts at a random index and wraps around. The strict comparison then keeps the first of the tied entries, which is a random one. With a single stump in range, that stump is still marked every round, as it is today.

The client's trail also takes in the positions of puffs it shows in `RPC_Puff`. A stump next to a sapling that has just appeared is the least interesting one to point at. The puff is only recorded after the existing checks pass: sender is the server, local player within `PuffRange`, and a scene present. So a dedicated server and distant clients never touch it. The client trail is four entries long. That is shorter than the server's, because motes come every `MotesEvery` seconds over a smaller radius, and a longer memory there would mostly block stumps the player has already walked away from.

The server and client trails must stay separate. A listen host runs both halves in the same `Update`, and the mote positions it records are local to its player, while the swap positions span the whole rite. Mixing them would let motes bend where the server swaps. `ClearSession` clears the client trail next to `_nextMotes`. It already calls `ResetServer`, so the server trail is covered too.

Nothing a caller sees changes. `ClearSession` keeps its signature and the session code still only calls it. The RPC name and its arguments are unchanged, so mixed versions still exchange puffs. The pace stays at one swap per `SproutInterval`, and the first-scan log line reads the same.

A test could drive the trail on its own. Adding more points than its capacity should make the oldest ones stop counting. Clearance on an empty trail should be `float.MaxValue`. The example above should hold: with (-40,0) and (40,0) held, (0,-20) must beat (-38,2) and (30,0). For `Pick`, feeding a fixed set of positions through repeated picks should never put swap three within a few metres of swap one when better-spaced candidates are sampled.

I also need to check that a nested class inside a static class is fine in this codebase's C# version, which it is for any version. The class also has to be declared below its first use without any ordering problem. Static field initialisers referencing a const capacity are safe regardless of textual order.

@@ -34,9 +34,15 @@
         /// </summary>
         private const float ScanInterval = 10f;
 
-        /// <summary>Stumps sampled per pick, of which the one farthest from the last
-        /// swap is taken.</summary>
-        private const int PickTries = 3;
+        /// <summary>Stumps sampled per pick, of which the one with the most room to the
+        /// recent swaps is taken. More than a handful, so a gap between the remembered
+        /// swaps is usually among the samples.</summary>
+        private const int PickTries = 5;
+        /// <summary>
+        /// Swaps the server remembers when scoring a candidate; older ones no longer push new
+        /// swaps away, so the rite can come back to a corner it visited long ago.
+        /// </summary>
+        private const int SproutMemory = 8;
         /// <summary>
         /// Peers farther than this from a swap skip its puff, so distant clients spawn no effects.
         /// </summary>
@@ -48,6 +54,11 @@
         /// </summary>
         private const float MotesEvery = 3f;
         private const float MotesScale = 0.5f;
+        /// <summary>
+        /// Recent motes and puffs the local client remembers, so the next mote goes to a stump
+        /// away from them. Shorter than the server's memory, as motes cover a smaller area.
+        /// </summary>
+        private const int MotesMemory = 4;
 
         /// <summary>Stump prefab hash to the sapling prefab it grows back as, built once
         /// per scene from the Plant prefabs.</summary>
@@ -77,11 +88,16 @@
         /// </summary>
         private static Vector3? _scannedAt;
         /// <summary>
-        /// Null until the first swap, and every candidate then scores 0, so the first sampled stump
-        /// is taken.
-        /// </summary>
-        private static Vector3? _lastSprouted;
+        /// The last few swaps on the server. Empty until the first swap, and every candidate then
+        /// scores the same, so the first sampled stump is taken.
+        /// </summary>
+        private static readonly Trail Sprouted = new Trail(SproutMemory);
         private static float _nextMotes;
+        /// <summary>
+        /// The last few motes and puffs on this client, kept apart from the server's trail because
+        /// a listen host runs both halves, and its motes only cover the ground near its player.
+        /// </summary>
+        private static readonly Trail Motes = new Trail(MotesMemory);
 
         internal static void Register(ZRoutedRpc rpc)
         {
@@ -98,6 +114,7 @@
         {
             ResetServer();
             _nextMotes = 0f;
+            Motes.Clear();
             Near.Clear();
             Saplings.Clear();
             _builtFor = null;
@@ -114,7 +131,7 @@
             _nextScan = 0f;
             _nextSprout = 0f;
             _scannedAt = null;
-            _lastSprouted = null;
+            Sprouted.Clear();
         }
 
         /// <summary>Host only. The stump scan and the swap happen once, on the host.
@@ -233,10 +250,14 @@
             }
         }
 
-        /// <summary>A few sampled stumps, keeping the one farthest from the last swap.
-        /// Taking stumps in list order would put each swap beside the one before, one
-        /// after another — a rite that visibly starts at one tree and works outward
-        /// from it.</summary>
+        /// <summary>A few sampled stumps, keeping the one with the most room to the
+        /// recent swaps: its distance to the nearest of them. Taking stumps in list
+        /// order would put each swap beside the one before, one after another — a rite
+        /// that visibly starts at one tree and works outward from it. Scoring against
+        /// the last swap alone is not enough either: it sends each swap to the far side
+        /// of the one before, and so back beside the one before that, in two strands
+        /// that each work outward. Measuring against several recent swaps fills the gaps
+        /// between them instead.</summary>
         private static ZDO Pick()
         {
             ZDO chosen = null;
@@ -245,7 +266,7 @@
             int picks = 0;
 
             // Invalid entries are dropped without counting, so a list full of stale IDs empties
-            // rather than spins; up to three live stumps are compared.
+            // rather than spins; up to PickTries live stumps are compared.
             while (picks < PickTries && Waiting.Count > 0)
             {
                 int slot = UnityEngine.Random.Range(0, Waiting.Count);
@@ -266,11 +287,9 @@
 
                 picks++;
 
-                // Without a previous swap every distance is 0 and the strict greater-than keeps
-                // the first live stump.
-                float from = _lastSprouted is { } lastAt
-                    ? Utils.DistanceXZ(zdo.GetPosition(), lastAt)
-                    : 0f;
+                // Without a previous swap every clearance is the same and the strict greater-than
+                // keeps the first live stump.
+                float from = Sprouted.Clearance(zdo.GetPosition());
                 if (from > bestFrom)
                 {
                     chosen = zdo;
@@ -326,7 +345,7 @@
             ZDOMan.instance.DestroyZDO(stump);
             Plant(sapling, at);
 
-            _lastSprouted = at;
+            Sprouted.Add(at);
         }
 
         /// <summary>Builds the sapling's ZDO by hand rather than instantiating the
@@ -427,6 +446,10 @@
                 return;
             }
 
+            // A fresh sapling stands here now, so the next mote should point at a stump
+            // elsewhere. Only puffs this client actually shows are remembered.
+            Motes.Add(at);
+
             // The client builds its own map from local prefabs, as the server never sends it.
             BuildSaplings();
 
@@ -510,14 +533,83 @@
             }
 
             // One at a time rather than all of them, so a clearing full of stumps is
-            // not dressed in motes. Random rather than cycled.
-            Vector3 mote = Near[UnityEngine.Random.Range(0, Near.Count)];
+            // not dressed in motes. Every nearby stump is scored, as the list only holds
+            // what this client has loaded, and the one with the most room to the recent
+            // motes and puffs wins. The walk starts at a random entry and ties keep the
+            // first, so equally placed stumps still take turns at random, not in list order.
+            int start = UnityEngine.Random.Range(0, Near.Count);
+            Vector3 mote = Near[start];
+            float bestRoom = -1f;
+            for (int i = 0; i < Near.Count; i++)
+            {
+                Vector3 candidate = Near[(start + i) % Near.Count];
+                float room = Motes.Clearance(candidate);
+                if (room > bestRoom)
+                {
+                    mote = candidate;
+                    bestRoom = room;
+                }
+            }
+
             // Cleared straight away so the position list is not held between rounds.
             Near.Clear();
+            Motes.Add(mote);
 
             DomainVisuals.Burst(
                 WeatherKind.ElderSprout, mote + Vector3.up * 0.4f,
                 DomainVisuals.RiteColor(WeatherKind.ElderSprout), MotesScale, false);
         }
+
+        /// <summary>A fixed number of recent positions, the oldest overwritten first.
+        /// Used to keep new swaps and motes away from where the rite was just active,
+        /// without letting one busy corner keep everything away for the whole rite.</summary>
+        private sealed class Trail
+        {
+            private readonly Vector3[] _points;
+            private int _count;
+            private int _next;
+
+            internal Trail(int capacity)
+            {
+                _points = new Vector3[capacity];
+            }
+
+            internal int Count => _count;
+
+            /// <summary>Remembers a position, pushing out the oldest once full.</summary>
+            internal void Add(Vector3 point)
+            {
+                _points[_next] = point;
+                _next = (_next + 1) % _points.Length;
+                if (_count < _points.Length)
+                {
+                    _count++;
+                }
+            }
+
+            internal void Clear()
+            {
+                _count = 0;
+                _next = 0;
+            }
+
+            /// <summary>Horizontal distance from the point to the nearest remembered
+            /// position. An empty trail gives every point the same, largest score, so
+            /// callers keeping the first of equal scores are not steered at all.</summary>
+            internal float Clearance(Vector3 point)
+            {
+                float nearest = float.MaxValue;
+                for (int i = 0; i < _count; i++)
+                {
+                    float distance = Utils.DistanceXZ(point, _points[i]);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                    }
+                }
+
+                return nearest;
+            }
+        }
     }
 }
